BuscarPor in the advance-payment repository does everything in one deeply nested block: it opens the connection, spells out the whole SELECT, and builds each output object field by field inside the read loop. The object is built by column position, yet the column list and the positions are buried at different depths, so they are hard to check against each other. Make the method easier to follow, with the query and the row conversion each readable on their own. The SQL, parameters, returned values, ordering and error behaviour must stay exactly as they are.

BuscarPor mixes three concerns. It manages the connection and command, it carries the text of the SELECT as a nine-line concatenation inside the NpgsqlCommand constructor call, and it turns each row into a DemonstrativoFinanceiroPagarAdiantamentoOutputDTO inside the while loop. None of these is complicated alone, but nested this way the flow of the method is hard to see, because most of what one reads is column names and property assignments rather than steps.

The real awkwardness is the link between the query and the mapping. The mapping reads by ordinal: 0 is a.id, 3 is f.razaosocial, 7 is a.observacao. That is a contract between the select list and eight GetXxx calls, and nothing in the present code states it. Someone who inserts a column in the middle of the list shifts every later ordinal. Because several columns share a type, a wrong index would not always fail; it could just put one integer into the property meant for another.

I want the query text in a private constant, SqlBuscarPor, at the top of the class, with a comment saying that its column order matters, and the row conversion in a private static method, LerAdiantamento, that takes the NpgsqlDataReader and returns one object. The loop then becomes a single Add call, and the command is created from a name instead of a wall of text. I also drop the connectionString local, which is used only once, on the very next statement, and pass AppConnection.ConnectionString straight to the connection.

The other route the code suggests is to look up columns by name, through GetOrdinal, so that order no longer matters. I decide against it here. It changes how a mismatch surfaces, it adds a lookup for every field, and the two fields that check IsDBNull first would need their ordinals held in locals. Positions are acceptable as long as the dependency is written down beside both halves. I also leave the using blocks as ordinary statements, since using declarations need a newer language version and I would have to check that the project is set to one.

The query must not change by a single character. The constant is built from the same literals joined with the same plus signs, so the compiler folds it into the same string, trailing spaces included. Those spaces are the easy thing to lose: without the one after "a ", the FROM and LEFT JOIN parts would run together. The id_loja, dataInicial and dataFinal placeholders stay in the text, so the parameter code after the command needs no attention.

Take a row with id 12, id_loja 3, a null id_fornecedor, a null razaosocial, numerodocumento 4501, a payment date of 5 March 2024, valor 150.00 and observacao "parcial". Today the loop produces Id 12, Id_Loja 3, Id_Fornecedor 0, RazaoSocial "NAO INFORMADO", NumeroDocumento 4501 and the remaining three values unchanged. Through LerAdiantamento the same row gives the same eight values, because the conditional expressions for ordinals 2 and 3 move over as they stand.

Now take the same row with a null observacao. GetString(7) has no null check, so reading it throws at present, and the failure is rethrown as a new Exception with only the message. That remains true: the conversion is still called from inside the try, so whatever it throws meets the same catch. One might be tempted to give observacao a default while touching this code, but that would alter what callers receive, and this work is only about structure. The same restraint applies to numerodocumento and the other unguarded columns.

Timing and lifetime also stay put. AppConnection.ConnectionString is still read inside the try, so a failure there is handled as it is now. LerAdiantamento only reads the current row and returns a finished object; it neither advances nor closes the reader, and it keeps no reference to it. Making it static underlines that it depends on nothing but its argument. Both new members are private, so the public surface does not grow and the signature of BuscarPor is untouched.

A test worth having runs against a database with a handful of advances for one store. It should pin all eight properties of a fully populated row, using distinct integers for id, id_loja, id_fornecedor and numerodocumento so that a swapped ordinal cannot pass unnoticed. A second case should have an advance without a supplier and expect 0 and "NAO INFORMADO". Two rows with different payment dates would confirm that the ordering survives the move of the query text.

@@ -17,26 +17,29 @@
 {
     public class PagarAdiantamentoRepository : RepositoryBase, IPagarAdiantamentoRepository
     {
+        // LerAdiantamento reads these columns by position, so their order matters.
+        private const string SqlBuscarPor =
+            "SELECT a.id, a.id_loja, " +
+            "a.id_fornecedor, f.razaosocial, a.numerodocumento, a.datapagamento, " +
+            "a.valor, a.observacao " +
+            "FROM pagaradiantamento a " +
+            "LEFT JOIN fornecedor f ON f.id = a.id_fornecedor " +
+            "WHERE a.id_loja = @id_loja " +
+            "AND a.datapagamento BETWEEN @dataInicial AND @dataFinal " +
+            "AND a.id_situacaopagaradiantamento = 1 " +
+            "ORDER BY a.datapagamento";
+
         public Task<List<DemonstrativoFinanceiroPagarAdiantamentoOutputDTO>> BuscarPor(int id_loja, DateTime dataInicial, DateTime dataFinal)
         {
             try
             {
                 var arrayReturn = new List<DemonstrativoFinanceiroPagarAdiantamentoOutputDTO>();
-                var connectionString = AppConnection.ConnectionString;
 
-                using (var conn = new NpgsqlConnection(connectionString))
+                using (var conn = new NpgsqlConnection(AppConnection.ConnectionString))
                 {
                     conn.Open();
 
-                    using (var cmd = new NpgsqlCommand("SELECT a.id, a.id_loja, " +
-                        "a.id_fornecedor, f.razaosocial, a.numerodocumento, a.datapagamento, " +
-                        "a.valor, a.observacao " +
-                        "FROM pagaradiantamento a " +
-                        "LEFT JOIN fornecedor f ON f.id = a.id_fornecedor " +
-                        "WHERE a.id_loja = @id_loja " +
-                        "AND a.datapagamento BETWEEN @dataInicial AND @dataFinal " +
-                        "AND a.id_situacaopagaradiantamento = 1 " +
-                        "ORDER BY a.datapagamento", conn))
+                    using (var cmd = new NpgsqlCommand(SqlBuscarPor, conn))
                     {
                         cmd.Parameters.AddWithValue("id_loja", id_loja);
                         // Both bounds lose their time part and are sent as SQL dates. BETWEEN
@@ -49,17 +52,7 @@
                         {
                             while (result.Read())
                             {
-                                arrayReturn.Add(new DemonstrativoFinanceiroPagarAdiantamentoOutputDTO
-                                {
-                                    Id = result.GetInt32(0),
-                                    Id_Loja = result.GetInt32(1),
-                                    Id_Fornecedor = result.IsDBNull(2) ? 0 : result.GetInt32(2),
-                                    RazaoSocial = result.IsDBNull(3) ? "NAO INFORMADO" : result.GetString(3),
-                                    NumeroDocumento = result.GetInt32(4),
-                                    DataPagamento = result.GetDateTime(5),
-                                    Valor = result.GetDecimal(6),
-                                    Observacao = result.GetString(7)
-                                });
+                                arrayReturn.Add(LerAdiantamento(result));
                             }
                         }
                     }
@@ -76,5 +69,22 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        // Converts the reader's current row. The positions follow the column list of SqlBuscarPor.
+        // An advance without a supplier gets id 0 and a fixed name.
+        private static DemonstrativoFinanceiroPagarAdiantamentoOutputDTO LerAdiantamento(NpgsqlDataReader result)
+        {
+            return new DemonstrativoFinanceiroPagarAdiantamentoOutputDTO
+            {
+                Id = result.GetInt32(0),
+                Id_Loja = result.GetInt32(1),
+                Id_Fornecedor = result.IsDBNull(2) ? 0 : result.GetInt32(2),
+                RazaoSocial = result.IsDBNull(3) ? "NAO INFORMADO" : result.GetString(3),
+                NumeroDocumento = result.GetInt32(4),
+                DataPagamento = result.GetDateTime(5),
+                Valor = result.GetDecimal(6),
+                Observacao = result.GetString(7)
+            };
+        }
     }
 }
